The yearly tabulation is only available as JSON for the on-screen sheet. Staff who need the sheet in a spreadsheet, for checking, archiving or sending on to the exam committee, have no way to get it out except copying from the page. Please add a download of the same tabulation as a CSV file. It should take the same query values as the JSON endpoint and contain one line per student with the per-course letters and the semester and year figures, followed by the committee names. The JSON endpoint's output must not change.

Today `get_result` does everything in one method. It reads five query values, maps the level to two semester numbers, and lists the students. For each student it runs the course and summary queries for both semesters, looks up the per-semester letters, and computes the year figure `avgyr` and its band. It then reads the course headers `lstCoursHed1` and `lstCoursHed2` and the committee names, and packs everything into the anonymous object `pr`, which it returns with `Json(pr, JsonRequestBehavior.AllowGet)`. All of the tabulation logic sits inside that JSON action, so a second output format cannot reuse it without copying the whole loop.

A CSV export means writing the same figures a second time. That is why I want the computation in one place and two thin actions on top of it. I will turn the body of `get_result` into a private `build_tabulation(int faculty_id, int dept_id, int programe_id, int level_id, int exam_year, StringBuilder csv)` that returns the object it used to pass to `Json`. `get_result` keeps its name, its five `Convert.ToInt32(Request[...])` reads and its `JsonRequestBehavior.AllowGet` return, with the comment explaining it moving along. It just calls the builder with `csv` set to null. The new action `export_result` reads the same five values the same way, passes a fresh `StringBuilder`, and returns `File(...)` with content type `text/csv`. Users reach it by that name, so the name matters.

I considered keeping the anonymous per-student objects and reading them back afterwards to produce the CSV, either through `dynamic` or by replacing them with named classes. Named classes would force me to commit to the declared types of members such as `STUDENT_ID`, `LETTER_GRADE` or `GPL` on the report models. Those types are defined elsewhere, and I would rather not guess them. Reading anonymous objects through `dynamic` is fragile and hard to follow. Writing the CSV line inside the loop avoids both problems, because there every value is still in a typed local: `lstCoursGRd11`, `avgTPS11`, `gpLetter1`, `avgyr`, `remarks_grade`, `remarks` and so on. The cost is an `if (csv != null)` block in the loop. When the JSON action calls the builder with null, that block does nothing, so the JSON path runs exactly the same queries and builds exactly the same `tabulationModel` objects and `pr` object as before.

The CSV needs its column headers before the first student line. Today the header queries run after the loop. They do not depend on the loop at all: they filter `MASTER_COURSE` by faculty, department, programme, level, semester and year, all of which are known before `lst1` is read. So I move the two `lstCoursHed` queries up to just before the student query, unchanged, and delete them from after the loop. The returned `result` and `result1` are the same lists as before. Only the order in which the database is asked changes, and nothing between the two positions writes anything.

The header line has `STUDENT_ID`, then one column per first-semester course code from `lstCoursHed1`, then `TPS_1`, `EC_1`, `GPA_1` and `LETTER_1`. The second semester follows the same pattern with `lstCoursHed2` and the `_2` suffixes. The line ends with `YEAR_GPA`, `YEAR_LETTER` and `REMARKS`. Each student line follows that shape. A course cell holds the student's `LETTER_GRADE` for the row in `lstCoursGRd11` or `lstCoursGRd21` whose `COURSE_CODE` equals the header's code, or is empty if there is none. The summary cells are `avgTPS11`, `avgEC11`, `avgGrade11` and `gpLetter1`, then the same four for the second semester, then `avgyr`, `remarks_grade` and `remarks`. That mirrors what the JSON carries as `yrfgpLetter12`, `remarks` and `remarks1`, so the two outputs cannot drift apart.

Matching by course code is correct here because the per-student course queries join `ACA_SEMESTER_STD_COURSE` to `MASTER_COURSE` on `COURSE_CODE`, and the header rows come from `MASTER_COURSE`. There are two edge cases. A course the student did not take gets an empty cell. A course in the student's list that is not among the headers, because the header query filters on level and on the course's year in `MASTER_COURSE` and the student query does not, has no column and does not appear in the CSV. The JSON still carries it in `lst21` or `lst22`, so the screen is unaffected. The second-semester list already collapses repeated rows per course, so there is at most one match per header. For the first semester, if a student has two rows for one course, `FirstOrDefault` takes the first in the query's `ORDER_BY` order.

To keep the lambdas independent of the unknown member types, each course cell is cast to `object` inside the `Select`, and the summary values go into an `object[]`. Everything then passes through one cell formatter. That formatter uses `Convert.ToString(value, CultureInfo.InvariantCulture)`, so decimals always use a point, as `avgyr` already does. `Convert.ToString` returns an empty string for null, so a null `gpLetter1` from a missing band, or a missing course, gives an empty cell rather than an exception. A cell containing a comma, a double quote, or a carriage return or line feed is wrapped in quotes with inner quotes doubled. That matters for course codes, remark texts and employee names, which are free text. Lines end in CRLF.

After the loop and the committee lookups, when `csv` is set, the builder writes an empty line and then four lines pairing a label with the name: `COMMITTEE_HEAD` with `emp`, and `MEMBER1` to `MEMBER3` with `emp1` to `emp3`. That is the same mapping the JSON exposes as `exr_name`, `Mexr_name`, `Mexr_name1` and `ExHou_name`. Because `exam_committee` already falls back to an empty `ACA_EXAM_COMMITTEE`, the names may be null, and they print as empty cells.

The file bytes are the UTF-8 preamble followed by `Encoding.UTF8.GetBytes` of the text. Without the preamble, spreadsheet programs tend to misread non-ASCII names. The download name is built from the programme id, level id and exam year, so files for different programmes, levels or years do not overwrite each other in a download folder. This needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for the `List<object>` and `List<string>` used to assemble lines.

Here is a worked example. At level 3 the semesters are 5 and 6. Take student 1001 with first-semester TPS 19, EC 5 and AVG_POINT 3.75, and second-semester TPS 15 and EC 5. Today the JSON holds `yrfgpLetter12` "3.40" and the band's letter and remark, and there is no file. With the change the JSON is identical. The CSV line for this student starts with 1001, then the letter for each semester-5 header course, then 19, 5, 3.75 and the band letter for 3.75, then the semester-6 letters, 15, 5, the second-semester average and its letter, and ends with 3.40, the year letter and the remark.

Take a second student with no semester-5 rows. The JSON keeps TPS 0 and EC 0 for that semester. If the second semester has 15 and 5, the year figure is "3.00". The CSV shows empty cells under every semester-5 course, then 0, 0, 0 and whatever letter the band lookup for 0 gives (empty if none), and 3.00 in `YEAR_GPA`.

Error behaviour stays aligned with the JSON action. A missing query value converts to 0, and an empty or non-numeric one throws `FormatException` before anything is built. The export sits in the same class, so `UserAuthenticationFilter` covers it as it covers the other actions. I update the doc comments: the old summary on `get_result` moves in substance to `build_tabulation`, and `get_result` now describes itself as the JSON form.

A test should call the builder through `get_result` and confirm the serialized JSON is byte-for-byte what it was for a fixed data set. It should also check that `export_result` produces a header line whose column count matches every student line. Other things to pin down are the cell quoting for a name containing a comma, invariant decimals under a culture that uses a decimal comma, empty cells for untaken courses and missing bands, and the four committee lines at the end.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -50,7 +52,7 @@
             return View();
         }
         /// <summary>
-        /// Builds the yearly tabulation of one programme, level and exam year from two semesters. A
+        /// Returns the yearly tabulation of one programme, level and exam year as JSON. A
         /// missing query value converts to 0; an empty or non-numeric one throws FormatException.
         /// </summary>
         public JsonResult get_result()
@@ -61,6 +63,37 @@
             int level_id = Convert.ToInt32(Request["LEVEL_ID"]);
             int exam_year = Convert.ToInt32(Request["YEAR"]);
 
+            var pr = build_tabulation(faculty_id, dept_id, programe_id, level_id, exam_year, null);
+            // Without AllowGet, MVC refuses to return JSON to a GET request.
+            return Json(pr, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns the same tabulation as a CSV download, one line per student followed by the
+        /// committee names. Query values are read as in get_result, with the same FormatException.
+        /// </summary>
+        public FileContentResult export_result()
+        {
+            int faculty_id = Convert.ToInt32(Request["FACULTY_ID"]);
+            int dept_id = Convert.ToInt32(Request["DEPARTMENT_ID"]);
+            int programe_id = Convert.ToInt32(Request["PROGRAM_ID"]);
+            int level_id = Convert.ToInt32(Request["LEVEL_ID"]);
+            int exam_year = Convert.ToInt32(Request["YEAR"]);
+
+            var csv = new StringBuilder();
+            build_tabulation(faculty_id, dept_id, programe_id, level_id, exam_year, csv);
+            // The UTF-8 preamble lets spreadsheet programs read non-ASCII names correctly.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var file_name = "yearly_tabulation_" + programe_id + "_" + level_id + "_" + exam_year + ".csv";
+            return File(bytes, "text/csv", file_name);
+        }
+
+        /// <summary>
+        /// Builds the yearly tabulation of one programme, level and exam year from two semesters.
+        /// When csv is not null, the same figures are also written to it as comma-separated lines.
+        /// </summary>
+        private object build_tabulation(int faculty_id, int dept_id, int programe_id, int level_id, int exam_year, StringBuilder csv)
+        {
             // Level n covers semesters 2n-1 and 2n, so level 3 gives 5 and 6. Any other level
             // leaves both at 0.
             int  type11= 0;
@@ -84,6 +117,19 @@
             {
                 type11 = 7;
                 type21 = 8;
+            }
+            // Course headers of both semesters. They do not depend on the students, so they are
+            // read first and also give the CSV columns.
+            var lstCoursHed1 = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID=" + faculty_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.LEVEL_ID=" + level_id + " AND T1.SEMESTER_ID="+type11+" AND T1.YEAR=" + exam_year + " ORDER BY T1.ORDER_BY ASC ").ToList();
+            var lstCoursHed2 = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID=" + faculty_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.LEVEL_ID=" + level_id + " AND T1.SEMESTER_ID="+type21+" AND T1.YEAR=" + exam_year + " ORDER BY T1.ORDER_BY ASC").ToList();
+            if (csv != null)
+            {
+                var head = new List<string> { "STUDENT_ID" };
+                head.AddRange(lstCoursHed1.Select(h => Convert.ToString(h.COURSE_CODE)));
+                head.AddRange(new[] { "TPS_1", "EC_1", "GPA_1", "LETTER_1" });
+                head.AddRange(lstCoursHed2.Select(h => Convert.ToString(h.COURSE_CODE)));
+                head.AddRange(new[] { "TPS_2", "EC_2", "GPA_2", "LETTER_2", "YEAR_GPA", "YEAR_LETTER", "REMARKS" });
+                csv_line(csv, head);
             }
             // One row per student with any course in either semester, ordered by student id.
             var lst1 = db.Database.SqlQuery<TabulationsheetModel>(" SELECT MIN(T1.SEMESTER_STUDENT_ID) AS ID,T2.STUDENT_ID FROM ACA_SEMESTER_STD_COURSE T1 INNER JOIN ACA_SEMESTER_OFFER_STD T2 ON T1.SEMESTER_STUDENT_ID = T2.ID WHERE T1.YEAR=" + exam_year + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.SEMESTER_ID IN (" + type11 + "," + type21 + ") GROUP BY T2.STUDENT_ID ORDER BY T2.STUDENT_ID ASC").ToList();
@@ -153,9 +199,18 @@
                     remarks1= remarks
                 };
                 In_pgm_Data.Add(tabulationModel);
-            }
-            var lstCoursHed1 = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID=" + faculty_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.LEVEL_ID=" + level_id + " AND T1.SEMESTER_ID="+type11+" AND T1.YEAR=" + exam_year + " ORDER BY T1.ORDER_BY ASC ").ToList();
-            var lstCoursHed2 = db.Database.SqlQuery<TabulationsheetModel>(" SELECT T1.ID,T1.COURSE_CODE,T1.COURSE_NAME,T1.COURSE_CREDIT,T1.COURSE_TYPE FROM MASTER_COURSE T1 WHERE T1.FACULTY_ID=" + faculty_id + " AND T1.DEPARTMENT_ID=" + dept_id + " AND T1.PROGRAM_ID=" + programe_id + " AND T1.LEVEL_ID=" + level_id + " AND T1.SEMESTER_ID="+type21+" AND T1.YEAR=" + exam_year + " ORDER BY T1.ORDER_BY ASC").ToList();
+                if (csv != null)
+                {
+                    // One cell per header course: the student's letter for that course code, or
+                    // empty when the student has no such course.
+                    var row = new List<object> { Itm.STUDENT_ID };
+                    row.AddRange(lstCoursHed1.Select(h => lstCoursGRd11.Where(c => c.COURSE_CODE == h.COURSE_CODE).Select(c => (object)c.LETTER_GRADE).FirstOrDefault()));
+                    row.AddRange(new object[] { avgTPS11, avgEC11, avgGrade11, gpLetter1 });
+                    row.AddRange(lstCoursHed2.Select(h => lstCoursGRd21.Where(c => c.COURSE_CODE == h.COURSE_CODE).Select(c => (object)c.LETTER_GRADE).FirstOrDefault()));
+                    row.AddRange(new object[] { avgTPS22, avgEC22, avgGrade22, gpLetter2, avgyr, remarks_grade, remarks });
+                    csv_line(csv, row);
+                }
+            }
             // An empty committee is used when none exists, so the lookups below never dereference
             // null.
             var exam_committee = db.ACA_EXAM_COMMITTEE.Where(x => x.PROGRAM_ID == programe_id && x.YEAR == exam_year).FirstOrDefault() ?? new ACA_EXAM_COMMITTEE();
@@ -179,8 +234,38 @@
                 Mexr_name1 = emp2,
                 ExHou_name = emp3
             };
-            // Without AllowGet, MVC refuses to return JSON to a GET request.
-            return Json(pr, JsonRequestBehavior.AllowGet);
+            if (csv != null)
+            {
+                csv_line(csv, new object[] { });
+                csv_line(csv, new object[] { "COMMITTEE_HEAD", emp });
+                csv_line(csv, new object[] { "MEMBER1", emp1 });
+                csv_line(csv, new object[] { "MEMBER2", emp2 });
+                csv_line(csv, new object[] { "MEMBER3", emp3 });
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// Appends one CSV line ended by CRLF.
+        /// </summary>
+        private static void csv_line(StringBuilder csv, IEnumerable<object> cells)
+        {
+            csv.Append(string.Join(",", cells.Select(c => csv_cell(c))));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Formats one cell with a point decimal separator in any culture. Null gives an empty
+        /// cell; text with a comma, quote or line break is quoted with inner quotes doubled.
+        /// </summary>
+        private static string csv_cell(object value)
+        {
+            var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public JsonResult get_dept()
